On loading screens in the V2 scene format that use a plain sprite as the progress indicator, the bar ignores the horizontal scale set in the scene file and shows that full scale until the first pulse. It should start empty and finish at exactly its designed width.

When the V2 scene has no ProgressBar widget under the id "progress", the delegate falls back to stretching the object found under that id. It writes m_progress.Progress straight into the X scale, which treats the fraction as an absolute scale. That is only right if the scene file gave the object an X scale of 1; any other authored value is lost on the first pulse. The Y scale is read back from the model, so only the horizontal axis is wrong. There is also a gap at the start: the widget is reset with SetValues(0, 0, 100), but the sprite gets no starting value and keeps its authored scale until a pulse arrives.

Take a sprite authored with an X scale of 0.5. At progress 0.4 the present code sets 0.4, which is already 80% of the intended width, and at 1 it sets 1, twice the intended width. With the authored scale as the reference, the same inputs give 0.2 and 0.5. A sprite authored at 1 still gets 0.4 and 1, so scenes laid out that way look the same once pulses run.

The authored X scale has to be read once, before anything overwrites it. Multiplying the current scale inside the delegate would compound on every pulse and shrink the bar towards nothing. I keep reading Y from the model as today, since nothing there is wrong. Setting X to 0 belongs in an else branch of the widget check, so a real ProgressBar keeps its own scale and is driven only through Numeric. If neither lookup finds anything, the captured value is never used and no branch runs.

The comment saying that 0.4 gives 40% width has to name the authored width as the reference. Several mini games choose this scene format, and their sprites probably sit at scale 1, though that still has to be checked in their scene files. A test should load a sprite with X scale 0.5, expect 0 right after construction, then expect half the reported progress after a pulse, with Y untouched. A second case with the widget should confirm that its scale is left alone.

@@ -96,14 +96,22 @@
             m_progress = new LoadingProgress(100);
 
             // Both lookups use the same id. If the node is a V2 ProgressBar, its numeric value is
-            // driven; otherwise the found object's X scale is set to the progress fraction, so 0.4
-            // gives 40% width.
+            // driven; otherwise the found object's X scale is set to the progress fraction of the
+            // X scale given in the scene file, so 0.4 gives 40% of the authored width.
             var preloaderSceneObject = m_scene.FindById<SceneObject>("progress");
             var preloaderProgress = m_scene.FindById<Evtero.SceneV2.Widgets.ProgressBar>("progress");
 
+            // Read once, before the scale is first overwritten; it is the width at full progress.
+            var fullScaleX = preloaderSceneObject != null ? preloaderSceneObject.Model.Scale.X : 0;
+
             if (preloaderProgress != null)
             {
                 preloaderProgress.Numeric.SetValues(0, 0, 100);
+            }
+            else if (preloaderSceneObject != null)
+            {
+                // Starts empty, like the numeric bar, instead of full until the first pulse.
+                preloaderSceneObject.Model.Scale = new Vector2D(0, preloaderSceneObject.Model.Scale.Y);
             }
 
             m_updateLoadingProgressDelegate = (dt) =>
@@ -118,7 +126,9 @@
                     }
                     else if (preloaderSceneObject != null)
                     {
-                        preloaderSceneObject.Model.Scale = new Vector2D(m_progress.Progress, preloaderSceneObject.Model.Scale.Y);
+                        preloaderSceneObject.Model.Scale = new Vector2D(
+                            fullScaleX * m_progress.Progress,
+                            preloaderSceneObject.Model.Scale.Y);
                     }
                 };
 
